When correcting an invoice line, the operator sees the old values squeezed into one sentence at the top of the dialog and the new amounts in another at the bottom. Nothing shows how much the correction changes the line, which is the point of the document, so it has to be worked out by hand.

Show quantity, price, net, VAT rate, VAT and gross side by side as before, after and difference, following every change of the numbers. Increases should carry an explicit plus. The dialog may grow to fit. What OK saves must stay the same.

The dialog currently tells the operator two things in two different places. At the top, one label strings together the old name, quantity, unit, price, net, VAT rate, VAT and gross. At the bottom, lblWartosci gives net, VAT and gross after the correction. Both are plain sentences, so figures that belong together do not line up, and the difference between them appears nowhere.

For a correction the difference matters most, because it is the amount by which the original invoice line changes. An operator who means to take one unit off a line wants to see that the gross falls by the price of one unit with tax. At present that takes reading two sentences and subtracting in the head, and a slip in quantity or rate is easy to miss.

Take a line of 2.000 units at 12.35 with 23% VAT: net 24.70, VAT 5.68, gross 30.38. The operator lowers the quantity to 1.5. The present lines give "Po korekcie: netto 18.53  VAT 4.26  brutto 22.79", apart from culture-specific separators, and the old 30.38 sits at the far end of the sentence at the top. With the comparison table the last row reads -0.500, 0.00, -6.17, 0, -1.42 and -7.59, so the effect is stated outright.

An increase works the same way in the other direction. Raising that quantity to 3 gives net 37.05, VAT 8.52 and gross 45.57, and the difference row shows +1.000 for quantity, then +12.35, +2.84 and +15.19 for the amounts. I put the plus there deliberately: a bare 15.19 under a column of other positive numbers could be taken for another total, while +15.19 can only be a change.

The smallest option is to append a difference to the text of lblWartosci. That label is 320 by 40 pixels and already carries three amounts, and a third sentence would still leave the operator matching numbers by eye. A grid control is the other obvious candidate, but it brings selection, focus and scrolling to something that is purely read-only. Rows of labels are in keeping with a form that already builds all its controls by hand.

So I add one helper that lays out a row: a caption on the left and six right-aligned cells. The same helper makes the heading row, the before row, the after row and the difference row, which guarantees the columns line up. A second helper fills a row from six decimals, so the formats are decided once: three decimals for quantity, two for money, none for the rate. Those are the formats the old label uses for the same values.

The before row is filled once in the constructor, since the dialog never writes the columns it comes from. Only the after and difference rows need to be kept in fields, because PokazWartosci rewrites them. They have to exist before the ValueChanged handlers are attached and before the first PokazWartosci call at the end of the constructor, so I create them where lblWartosci is created now. The comment that explains the handler order names that label and has to name the rows instead.

The difference is always after minus before, and the before side is the stored NettoWartosc, VatWartosc and BruttoWartosc. I don't want to recompute the old amounts from the old price and quantity. The invoice already carries its stored amounts, and if they came from a slightly different calculation, a recomputed before value would disagree with the document being corrected.

On the after side, gross remains the sum of the rounded net and the rounded VAT, so the comment about that still holds. It follows that the three differences add up as well whenever the stored before amounts do: in the first example -6.17 and -1.42 give -7.59. If a stored line did not add up, the gross difference would reflect that, which is more honest than hiding it.

A change of rate alone deserves a look, because a correction can be only that. Going from 23% to 8% on the original line leaves net at 24.70 and brings VAT to 1.98 and gross to 26.68. The table then shows -15 under the rate, 0.00 under net and -3.70 under both VAT and gross. Having the rate in its own column makes it plain why the tax moved while the net did not.

The name and unit are text, so they have no difference to show. They stay in the label at the top, which keeps its "Przed korektą:" opening and loses only the numbers that move into the table. The operator can still compare the old wording with the name and unit fields directly below it.

Six numeric columns do not fit comfortably in 520 pixels, so the client area becomes 640 by 326. The caption column ends at 112 and six cells of 86 pixels end at 628, leaving the same 12 pixel margin as on the left. The buttons move right and down with it and keep their sizes. Very large amounts can still exceed a cell, so the cells use AutoEllipsis, which marks the cut and offers the full text as a tooltip instead of silently clipping it.

Saving is untouched. btnOK_Click recomputes the amounts from the fields through Netto and Vat, and the table is only a display, so I just correct its comment that speaks of a label. The constructor keeps its two parameters, which matters because CntrlWystawianieKorekt creates the form with its upr and itself. View-only mode gains from the table too: OK is disabled there, but the comparison is still filled on opening. The subtraction assumes the before columns are decimal like their Kor counterparts, which is probably so given how they are formatted today, and the build will confirm it.

A test should open the dialog on a row of 2.000 at 12.35 and 23%, set the quantity to 1.5 and read the difference row, expecting -7.59 gross. It should then raise the quantity to 3 and expect +15.19 with the sign, and change only the rate and expect a zero net difference without one. An unchanged row should show zeros throughout. Finally, pressing OK should store the same net, VAT and gross as the after row displays.

@@ -1,8 +1,9 @@
 /*
- * Edits the after-correction side of the correction row held in cntrl.pozKor, with the
- * before-correction values shown read-only in a label at the top. The constructor fills the name,
- * unit and three numeric fields from the row's Kor* columns. Each change of quantity, price or VAT
- * rate recomputes the preview through Netto and Vat. Only btnOK_Click writes to the row, and it
+ * Edits the after-correction side of the correction row held in cntrl.pozKor. A read-only table
+ * under the fields compares the numbers before and after the correction and shows the difference;
+ * the old name and unit stay in a label at the top. The constructor fills the name, unit and three
+ * numeric fields from the row's Kor* columns. Each change of quantity, price or VAT rate recomputes
+ * the after and difference rows through Netto and Vat. Only btnOK_Click writes to the row, and it
  * uses the same two methods, so the saved amounts equal the last preview. Anuluj closes the dialog
  * and leaves the row untouched.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Edycja pozycji korekty (cntrl.pozKor): obok stanu przed korektą operator podaje ilość, cenę,
     /// stawkę VAT i nazwę po korekcie; netto = cena * ilość, VAT = netto * stawka / 100 (oba zaokrąglone
-    /// do groszy jak na fakturze), brutto = netto + VAT. Wartości trafiają do kolumn Kor* po OK.
+    /// do groszy jak na fakturze), brutto = netto + VAT. Tabela pod polami zestawia stan przed korektą,
+    /// stan po korekcie i różnicę (po - przed). Wartości trafiają do kolumn Kor* po OK.
     /// </summary>
     internal class FrmWystawianieKorektEdycja : Form
     {
@@ -27,7 +29,9 @@
         private NumericUpDown nudIlosc;
         private NumericUpDown nudCena;
         private NumericUpDown nudVatProcent;
-        private Label lblWartosci;
+        // Cells of the two table rows that follow the fields, in the column order of Wypelnij.
+        private Label[] lblPo;
+        private Label[] lblRoznica;
 
         public FrmWystawianieKorektEdycja(Uprawnienia pUpr, CntrlWystawianieKorekt pCntrl)
         {
@@ -35,35 +39,42 @@
             cntrl = pCntrl;
             DSFaktNagPoz.FAKorPozRow p = cntrl.pozKor;
             Text = "Korekta pozycji " + p.Lp.ToString();
-            ClientSize = new Size(520, 250);
+            ClientSize = new Size(640, 326);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            // The before-correction values come from the non-Kor columns, which this dialog never
-            // writes. Quantity is formatted with three decimals, money with two and the rate with
-            // none.
-            Controls.Add(new Label { Location = new Point(12, 12), Size = new Size(496, 36), Text = "Przed korektą: " + p.NazwaPozycji1 + "  " + p.Ilosc.ToString("n3") + " " + p.JednostkaMiary + " x " + p.CenaJednostkowa.ToString("n2") + "  netto " + p.NettoWartosc.ToString("n2") + "  VAT " + p.VatProcent.ToString("n0") + "% " + p.VatWartosc.ToString("n2") + "  brutto " + p.BruttoWartosc.ToString("n2") });
+            // The old name and unit have no numeric difference, so they stay above the fields. The
+            // old numbers go to the table below.
+            Controls.Add(new Label { Location = new Point(12, 12), Size = new Size(616, 36), Text = "Przed korektą: " + p.NazwaPozycji1 + "  " + p.JednostkaMiary });
             tbxNazwa = Pole("Nazwa:", 56, new TextBox { Text = p.KorNazwaPozycji1, Width = 380 });
             tbxJM = Pole("Jedn. miary:", 84, new TextBox { Text = p.KorJednostkaMiary, Width = 80 });
             nudIlosc = Pole("Ilość:", 112, Liczba(3, p.KorIlosc));
             nudCena = Pole("Cena:", 140, Liczba(2, p.KorCenaJednostkowa));
             nudVatProcent = Pole("Stawka VAT %:", 168, Liczba(0, p.KorVatProcent));
-            lblWartosci = new Label { Location = new Point(12, 196), Size = new Size(320, 40) };
+            string[] kolumny = { "Ilość", "Cena", "Netto", "VAT %", "VAT", "Brutto" };
+            Label[] naglowek = Wiersz("Porównanie:", 200);
+            for (int i = 0; i < kolumny.Length; i++)
+                naglowek[i].Text = kolumny[i];
+            // The before-correction values come from the non-Kor columns, which this dialog never
+            // writes, so their row is filled only once.
+            Wypelnij(Wiersz("Przed korektą", 220), false, p.Ilosc, p.CenaJednostkowa, p.NettoWartosc, p.VatProcent, p.VatWartosc, p.BruttoWartosc);
+            lblPo = Wiersz("Po korekcie", 240);
+            lblRoznica = Wiersz("Różnica", 260);
             // In view-only mode (cntrl.tylkoWidok) OK stays disabled, so the row cannot be
             // changed. The dialog can still be closed with Anuluj.
-            Button btnOK = new Button { Location = new Point(336, 212), Size = new Size(84, 27), Text = "OK", Enabled = !cntrl.tylkoWidok };
+            Button btnOK = new Button { Location = new Point(456, 288), Size = new Size(84, 27), Text = "OK", Enabled = !cntrl.tylkoWidok };
             // Anuluj carries DialogResult.Cancel, so clicking it closes the modal dialog without
             // any handler. OK has no DialogResult of its own; its handler sets one only after
             // writing the row.
-            Button btnAnuluj = new Button { Location = new Point(424, 212), Size = new Size(84, 27), Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            Button btnAnuluj = new Button { Location = new Point(544, 288), Size = new Size(84, 27), Text = "Anuluj", DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             // The handlers are attached after the initial Values were set in Liczba, so no
-            // ValueChanged fires before lblWartosci exists.
+            // ValueChanged fires before lblPo and lblRoznica exist.
             nudIlosc.ValueChanged += delegate { PokazWartosci(); };
             nudCena.ValueChanged += delegate { PokazWartosci(); };
             nudVatProcent.ValueChanged += delegate { PokazWartosci(); };
-            Controls.AddRange(new Control[] { lblWartosci, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             // Fills the preview once for the values loaded from the row, before any field is
@@ -81,6 +92,41 @@
             kontrolka.Location = new Point(124, y);
             Controls.Add(kontrolka);
             return kontrolka;
+        }
+
+        /// <summary>
+        /// Adds one row of the comparison table: a caption and six right-aligned cells. It returns
+        /// the cells, still empty, so the caller can fill them now or on every change.
+        /// </summary>
+        private Label[] Wiersz(string etykieta, int y)
+        {
+            Controls.Add(new Label { Location = new Point(12, y), Size = new Size(100, 20), Text = etykieta });
+            Label[] komorki = new Label[6];
+            for (int i = 0; i < komorki.Length; i++)
+            {
+                // AutoEllipsis marks an amount too long for its cell and shows it whole in a tooltip.
+                komorki[i] = new Label { Location = new Point(112 + i * 86, y), Size = new Size(86, 20), TextAlign = ContentAlignment.TopRight, AutoEllipsis = true };
+                Controls.Add(komorki[i]);
+            }
+            return komorki;
+        }
+
+        private static void Wypelnij(Label[] komorki, bool zeZnakiem, decimal ilosc, decimal cena, decimal netto, decimal vatProcent, decimal vat, decimal brutto)
+        {
+            // Quantity is formatted with three decimals, money with two and the rate with none.
+            komorki[0].Text = Tekst(ilosc, "n3", zeZnakiem);
+            komorki[1].Text = Tekst(cena, "n2", zeZnakiem);
+            komorki[2].Text = Tekst(netto, "n2", zeZnakiem);
+            komorki[3].Text = Tekst(vatProcent, "n0", zeZnakiem);
+            komorki[4].Text = Tekst(vat, "n2", zeZnakiem);
+            komorki[5].Text = Tekst(brutto, "n2", zeZnakiem);
+        }
+
+        private static string Tekst(decimal wartosc, string format, bool zeZnakiem)
+        {
+            // The minus comes from the format itself; only the plus of an increase is added here.
+            string tekst = wartosc.ToString(format);
+            return zeZnakiem && wartosc > 0 ? "+" + tekst : tekst;
         }
 
         private static NumericUpDown Liczba(int miejsca, decimal wartosc)
@@ -107,11 +153,16 @@
 
         private void PokazWartosci()
         {
+            DSFaktNagPoz.FAKorPozRow p = cntrl.pozKor;
             decimal netto = Netto();
             decimal vat = Vat(netto);
             // Gross is the sum of the two rounded parts, so it always equals the shown net plus
             // VAT exactly. In the example: 18.53 + 4.26 = 22.79.
-            lblWartosci.Text = "Po korekcie: netto " + netto.ToString("n2") + "  VAT " + vat.ToString("n2") + "  brutto " + (netto + vat).ToString("n2");
+            decimal brutto = netto + vat;
+            Wypelnij(lblPo, false, nudIlosc.Value, nudCena.Value, netto, nudVatProcent.Value, vat, brutto);
+            // After minus before, against the amounts stored on the row rather than recomputed
+            // ones, so a correction that lowers the invoice shows negative numbers.
+            Wypelnij(lblRoznica, true, nudIlosc.Value - p.Ilosc, nudCena.Value - p.CenaJednostkowa, netto - p.NettoWartosc, nudVatProcent.Value - p.VatProcent, vat - p.VatWartosc, brutto - p.BruttoWartosc);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,7 +173,7 @@
             p.KorIlosc = nudIlosc.Value;
             p.KorCenaJednostkowa = nudCena.Value;
             p.KorVatProcent = nudVatProcent.Value;
-            // The amounts are recomputed from the fields rather than read from the label, using
+            // The amounts are recomputed from the fields rather than read from the table, using
             // the same rounding as the preview.
             p.KorNettoWartosc = Netto();
             p.KorVatWartosc = Vat(p.KorNettoWartosc);
